The treasure box form shows a countdown only for the gift discount. A player in the ball game never learns how long the treasure event lasts, and the view gets no such value to bind. The discount side also keeps stale content: if the discount quest stops resolving, the old offer stays up and ball clicks stay blocked, and the last remaining time is never cleared. A tiny saving is advertised as "0%". We want a countdown for the game, an explicit sign of when the game is on show, and labels that are emptied and can be hidden when they have nothing to say.

The form has two faces, a ball-picking game and a discount offer, but only the discount has a real presence in the bindable properties. DiscountShow says whether the offer is up, SpecialOfferTime carries its countdown, and the game is simply whatever is left when DiscountShow is false. That is enough to draw balls, but not to tell the player how long the treasure event runs.

The missing countdown comes straight from RefreshOnNormalized. It returns at once when GiftDiscount is null, which is exactly the situation of a plain treasure event. Below that return it asks GlobalEventsHelper.GetTreasureBoxOrGiftDiscountTime for the time, and the name of that method says it serves both events. So the value is most likely available already and the early return just keeps it away from the game.

The same early return has a second effect. If a discount is running with a label of, say, two hours and the event then goes away, the method stops writing and SpecialOfferTime keeps the last text it was given. Nothing else in these lines resets it. A view that shows the label independently of DiscountShow would display a frozen clock.

Refresh has a related hole. When GiftDiscount is not null it calls InitTreasureBoxDiscount and does nothing more, and that method returns silently if the quest reference yields null. DiscountShow is neither set nor cleared on that path, so an offer that was on show a moment ago remains on show with its old percent and attempts. As the header says, ball clicks are ignored while a discount is shown, so a treasure event waiting behind such a dead offer cannot be played.

The root of that second problem is that the caller decides on the reference while the method decides on the resolved quest. I make InitTreasureBoxDiscount report whether it really filled the offer, and let Refresh act on the answer. A missing reference and an unresolved one then take the same route: the discount is cleared, and the game is on show if a treasure event exists. I considered resolving the quest inside Refresh and passing it down, but a boolean result keeps the resolving where it is and leaves one place that decides between the two faces.

For the view I add TreasureShow, TreasureTime and TreasureTimeShow, plus DiscountPercentShow and SpecialOfferTimeShow beside the existing discount properties. Reusing SpecialOfferTime for both events would be shorter, yet any view already bound to it would start showing a treasure time in a label meant for the offer. Separate properties leave existing bindings with their meaning, and the form classes built on TreasureBoxContext compile as before because nothing public is renamed or removed.

The time handling moves into RefreshTimeLeft, which fills the countdown of the running event and empties the other. The formatting condition stays as it is: no time, or a time at or below zero seconds, gives an empty string. Each countdown's flag follows from whether its text is empty, so the text and the flag cannot drift apart. With neither event present I do not ask the helper at all, because today it is only asked when a discount is set and I have no reason to rely on its answer otherwise.

There is one ambiguity I have to settle. The helper returns a single time and takes only the user, so with both events set I cannot tell from the call which one it describes. Today that value is always written to the offer's label when GiftDiscount is set, so I keep that reading. The consequence is that when a discount is set but its quest does not resolve, the game is shown without a countdown while SpecialOfferTime still receives its value. A blank is better than possibly giving the treasure event the wrong end time. How the helper ranks the two events still has to be checked, and so does its answer when only a treasure event is set.

I also call RefreshTimeLeft at the end of Refresh. Otherwise a switch from discount to game would leave the countdowns in their old state until the next normalized update. It is cheap, and it means that both faces and both clocks are settled by the time Refresh finishes.

The percent label has its own awkward case. Take an old amount of 100 and a new one of 98: the saving rounds to 2, a fifth of that is 0.4, which rounds to 0, and the present line sets "0%". Under the new lines _discountValue is still 0, but the label becomes empty and DiscountPercentShow is false. An old amount of 100 with a new one of 72 gives 28, then 30, so the label reads "30%" as it does now and the flag is true.

The test _discountValue > 0 covers more than plain zero. The amounts are evidently floating point, since the rounded result goes into a double, so an old amount of zero does not throw but yields NaN or negative infinity for non-negative new amounts. Neither compares greater than zero, so both leave the label empty. A pack whose new amount exceeds the old one, which currently can print a negative percent, is treated the same way. I leave the rounding itself alone, as changing it would alter the numbers players see on ordinary offers.

Clearing the discount empties the percent and attempts texts and turns their flags off together with DiscountShow. The attempts text is also emptied when one discount or none is left; at present it is only written when more than one is left, so an earlier count survives behind a hidden flag. SpecialOffer is the exception. I see only its Set call with a pack and a count, and I would rather not feed it an invented empty pack. It belongs to the offer that DiscountShow governs, and the next offer overwrites it.

I leave the closing path of Refresh as it is. Resetting DiscountShow just before the form goes away could make the ball game flash up behind an expired offer. The countdowns are different: if a normalized update arrives after both events are gone, they are emptied, which is correct for a clock with nothing to count. The header comment needs adjusting too, because it describes Refresh as only filling the discount and RefreshOnNormalized as serving only the offer.

Tests should pin the transitions rather than single calls. A user with only a treasure event should get TreasureShow true and, given a positive time, a filled TreasureTime with an empty SpecialOfferTime. Switching that user to a resolvable discount should reverse both. A discount that stops resolving while a treasure exists should turn DiscountShow off and TreasureShow on; with no treasure, both should be off. Finally, the 98 and 72 amounts against 100 should check the hidden and the visible percent, and an expired time should leave its countdown empty with its flag off.

@@ -1,9 +1,10 @@
 /*
  * Drives the treasure box form, which shows either a ball-picking game for a treasure event or a
  * gift discount offer. Initialize creates three balls whose clicks all go to OnBallChooseHandler.
- * Refresh closes the form when neither event exists and otherwise fills the discount offer, and
- * RefreshOnNormalized updates the offer's remaining time. While a discount is shown, ball clicks
- * are ignored.
+ * Refresh closes the form when neither event exists. Otherwise it shows the gift discount if its
+ * quest resolves, and the ball game if it does not and a treasure event is there.
+ * RefreshOnNormalized updates the remaining time of the running event. Labels with nothing to say
+ * are emptied and their Show flags are off. While a discount is shown, ball clicks are ignored.
  */
 using System;
 using Assets.ViewModel.Common.Contextes;
@@ -31,6 +32,15 @@
 		public readonly StringProperty DiscountAttempts = new StringProperty();
 		public readonly BoolProperty DiscountAttemptsShow = new BoolProperty();
 
+		// These flags tell the view whether the percent and the offer's countdown have any text.
+		public readonly BoolProperty DiscountPercentShow = new BoolProperty();
+		public readonly BoolProperty SpecialOfferTimeShow = new BoolProperty();
+
+		// The ball game has its own visibility and countdown, separate from those of the discount.
+		public readonly BoolProperty TreasureShow = new BoolProperty();
+		public readonly StringProperty TreasureTime = new StringProperty();
+		public readonly BoolProperty TreasureTimeShow = new BoolProperty();
+
 		private double _discountValue;
 
 		protected override void Initialize(UserReadContext user)
@@ -59,16 +69,34 @@
 
 		protected override void RefreshOnNormalized(UserReadContext user)
 		{
-			if (user.GlobalEvents.GiftDiscount == null)
-			{
-				return;
-			}
-
+			RefreshTimeLeft(user);
+		}
+
+		/// <summary>
+		/// Fills the countdown of the running event and empties the other one.
+		/// </summary>
+		private void RefreshTimeLeft(UserReadContext user)
+		{
+			var timeLeft = IsTreasureExists(user) ? GetTimeLeftText(user) : string.Empty;
+			// There is one time for both events. While a gift discount is set, it is taken as the
+			// discount's time, and the ball game goes without a countdown.
+			var isDiscountTime = user.GlobalEvents.GiftDiscount != null;
+			SetTimeLeft(SpecialOfferTime, SpecialOfferTimeShow, isDiscountTime ? timeLeft : string.Empty);
+			SetTimeLeft(TreasureTime, TreasureTimeShow, isDiscountTime ? string.Empty : timeLeft);
+		}
+
+		private static void SetTimeLeft(StringProperty label, BoolProperty show, string timeLeft)
+		{
+			label.Set(timeLeft);
+			show.Set(!string.IsNullOrEmpty(timeLeft));
+		}
+
+		private static string GetTimeLeftText(UserReadContext user)
+		{
 			var time = GlobalEventsHelper.GetTreasureBoxOrGiftDiscountTime(user);
 			// When there is no time, or the time is at or below zero seconds, the label shows an
 			// empty string.
-			var value = time != null && time.Value.TotalSeconds > 0 ? DateFormatHelper.GetDateTimeString(time.Value, DateFormatModes.ThreeValues) : string.Empty;
-			SpecialOfferTime.Set(value);
+			return time != null && time.Value.TotalSeconds > 0 ? DateFormatHelper.GetDateTimeString(time.Value, DateFormatModes.ThreeValues) : string.Empty;
 		}
 
 		/// <summary>
@@ -88,23 +116,28 @@
 				return;
 			}
 
-			if (user.GlobalEvents.GiftDiscount != null)
-			{
-				InitTreasureBoxDiscount(user);
-			}
-			else
-			{
-				DiscountShow.Set(false);
-			}
-		}
-
-		private void InitTreasureBoxDiscount(UserReadContext user)
+			var isDiscount = user.GlobalEvents.GiftDiscount != null && InitTreasureBoxDiscount(user);
+			if (!isDiscount)
+			{
+				ClearDiscount();
+			}
+
+			// The discount goes first: the ball game is on show only when no offer could be filled.
+			TreasureShow.Set(!isDiscount && user.GlobalEvents.Treasure != null);
+			RefreshTimeLeft(user);
+		}
+
+		/// <summary>
+		/// Fills the discount offer and shows it. Returns false, with nothing changed, when the
+		/// discount quest does not resolve.
+		/// </summary>
+		private bool InitTreasureBoxDiscount(UserReadContext user)
 		{
 			var questRef = new UserRef<QuestState>(user, user.GlobalEvents.GiftDiscount);
 			var giftDiscount = questRef.Get(user);
 			if (giftDiscount == null)
 			{
-				return;
+				return false;
 			}
 
 			var depositDeal = AppModel.Payments.GetDiscountPackByOs(giftDiscount.DiscountItems);
@@ -121,14 +154,36 @@
 			var discountValueDouble = Math.Round((depositDeal.AmountOld - depositDeal.AmountNew)/depositDeal.AmountOld*100);
 			_discountValue = Math.Round(discountValueDouble/5)*5;
 
-			DiscountPercent.Set(_discountValue + "%");
+			// A saving that rounds to zero, or a pack without an old price, has no percent to show.
+			var hasPercent = _discountValue > 0;
+			DiscountPercent.Set(hasPercent ? _discountValue + "%" : string.Empty);
+			DiscountPercentShow.Set(hasPercent);
 			// The attempts label appears only when two or more discounts are left.
 			DiscountAttemptsShow.Set(discountsLeft > 1);
 			if (discountsLeft > 1)
 			{
 				DiscountAttempts.Set(Localization.Format("form-wheelOfFortune-discountAttempts", discountsLeft));
 			}
+			else
+			{
+				DiscountAttempts.Set(string.Empty);
+			}
 			DiscountShow.Set(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the discount offer off the form together with its percent and attempts labels.
+		/// </summary>
+		private void ClearDiscount()
+		{
+			// SpecialOffer keeps its last pack: it belongs to the hidden offer, and the next
+			// discount overwrites it.
+			DiscountShow.Set(false);
+			DiscountPercent.Set(string.Empty);
+			DiscountPercentShow.Set(false);
+			DiscountAttempts.Set(string.Empty);
+			DiscountAttemptsShow.Set(false);
 		}
 
 		private void OnBallChooseHandler(int ballId)
